The one-line text that pointer and touch events produce cannot always be trusted. Numbers follow the user's regional settings, so with a decimal comma two different wheel events can print the same amounts, and a negative coordinate can appear with a different minus sign. The mouse enter text runs the Y coordinate straight into the hit list, and a wheel event handled horizontally is labelled just "Horizontal". Event text should read the same on every machine, keep its fields apart and name that flag properly. Text that is already right should stay as it is.

These ToString overrides exist so that a person can look at one line and know what an event carried. That only works if the line maps back to one set of values. At the moment it does not, for three separate reasons, and all three are in how the text is put together rather than in the data the events hold.

The first reason is culture. Each coordinate pair goes through AppendFormat with a format string and no provider, and in that form the builder formats numbers with the current culture. The wheel amounts go through the same call, and they can be fractional. The format puts a comma between the two amounts, and many cultures also use a comma as the decimal separator, so the two roles collide.

A concrete case shows that this is more than cosmetic. Take a German culture and a wheel event with HorizontalLines 0 and VerticalLines 5.25. The present line writes ", H,V: 0,5,25". Now take HorizontalLines 0.5 and VerticalLines 25. The present line writes ", H,V: 0,5,25" again. The two events are quite different, and nothing in the text tells them apart. With the invariant culture the first becomes ", H,V: 0,5.25" and the second ", H,V: 0.5,25".

The integer coordinates are less exposed, but they are not safe either. An int has no decimal separator, yet its negative sign still comes from the culture. Some cultures, depending on the platform's culture data, use the Unicode minus sign instead of the ASCII hyphen. A touch at X -5, Y 10 can then print a character that looks right and fails a plain text search for "-5". Negative coordinates are probable whenever a drag leaves the area it started in, so I want the touch events covered as well as the wheel.

The second reason is in MouseEnterEvent. The coordinates are appended, and then "Hits: " follows with no separator in front of it. With X 10, Y 20 and a null hit list, the result today is "[MouseEnterEvent: X,Y: 10,20Hits: ]". It should be "[MouseEnterEvent: X,Y: 10,20, Hits: ]", with the comma and space that the other summaries put before each further field. The engine does build this event with both coordinates and hits when it handles hovering, so the flaw shows up for ordinary events and not only in some corner case.

The third reason is the label in the wheel summary for HandledHorizontal. When that flag is set, the text says ", Horizontal". A reader can easily take that as the direction of the wheel movement, when it really says that something has already dealt with the horizontal part. Page grids and scroll panels set this flag, so it matters when working out which widget consumed an event. Writing ", HandledHorizontal" makes the text match the field name.

For the culture problem I considered changing the separator between the two wheel amounts, for instance to a semicolon. That would remove the ambiguity, but the text would still differ from machine to machine, the minus sign would still vary, and the output would change for people whose culture already gives a good result. Passing CultureInfo.InvariantCulture fixes the cause and leaves text produced under an English culture as it is, apart from the two wording faults. Setting the thread's culture somewhere is no alternative, because it would also affect text meant for the user.

The five touch classes each build the same sentence by hand: a name, the coordinate pair, an optional ", Shifted" and a closing bracket. The culture fix would have to go into all five copies, and a later copy could easily miss it. I prefer to put the sentence in one protected static method on UIEvent, which they all derive from, and let each override pass its own name and values. Then there is one place where the touch format is decided.

I do not want to go further and pull Shifted, X and Y up into a common touch base class. Widget code reads those fields and fills them with object initialisers, and a move would probably still compile, but it alters the shape of the types for the sake of a text fix. I also pass the name as a literal instead of taking it from GetType, because a derived type would otherwise start printing a different name from the one it prints today.

MouseEnterEvent does not derive from UIEvent, so it cannot use the protected method, and its text has a hit list where the touch text has a shift flag. It simply passes the provider in its own call. The hit list line keeps its plain AppendFormat call, so a null list still comes out as an empty string and the comment above it stays true. The wheel summary also passes the provider directly, since its two kinds of number sit next to each other and nothing else shares its layout.

For the touch events, ordinary output must not move at all. A TouchStartEvent with X 10, Y 20 and Shifted set gives "[TouchStartEvent: X,Y: 10,20, Shifted]" under the present lines, which is exactly the example in its comment, and the shared method gives the same. Without Shifted it ends right after the coordinates with the closing bracket, again as now. The name goes in through a format argument, so the spacing around the colon has to be kept exactly.

What a caller can notice is therefore limited to text: the separator before the hits, the fuller flag label, and number formatting in cultures that differ from the invariant one. The fields, their types and the creation time are left alone, so gesture code that reads ev.Time or ev.Phase gets what it gets now. It is still worth checking that nothing compares these strings literally, although text of this kind is probably only read in debug output.

Tests should pin the exact strings. For the culture part I would clone a culture, set its decimal separator to a comma and its negative sign to the Unicode minus, make it current and restore the old one afterwards. That avoids depending on the platform's culture data. Under it, the two wheel events above must print different amounts, and a touch at X -5, Y 10 must contain "X,Y: -5,10" with the ASCII hyphen.

Beyond that, one test per touch class should check its name both with and without Shifted, because a wrong literal passed to the shared method is the most likely slip here. One more should check the mouse enter text with a null hit list, and another a wheel event with HandledHorizontal set, looking for the full label. Together these cover every summary that changes and guard the ones that must not.

@@ -2,9 +2,11 @@
  * Defines plain data carriers for pointer and touch input. The shared base stamps the creation
  * time and carries a hit list and a block flag, and each subclass adds coordinates and modifiers.
  * MouseEnterEvent and MouseLeaveEvent don't derive from that base, so they have no time or block
- * flag. The ToString overrides build readable one-line summaries of each event's fields.
+ * flag. The ToString overrides build readable one-line summaries of each event's fields. Their
+ * numbers are written with the invariant culture, so they read the same on every machine.
  */
 using System;
+using System.Globalization;
 
 namespace QuameRio {
   #region UI Events
@@ -23,6 +25,20 @@
 
     public HitList Hits;
     public DateTime Time;
+
+    /// <summary>
+    /// Builds the one-line summary that all touch events share. The coordinates are written with
+    /// the invariant culture, so the minus sign does not depend on the regional settings.
+    /// </summary>
+    protected static string DescribeTouch(string name, int x, int y, bool shifted) {
+      System.Text.StringBuilder b = new System.Text.StringBuilder();
+      b.AppendFormat(CultureInfo.InvariantCulture, "[{0}: X,Y: {1},{2}", name, x, y);
+      if(shifted) {
+        b.Append(", Shifted");
+      }
+      b.Append("]");
+      return b.ToString();
+    }
   }
 
   public class MouseEnterEvent {
@@ -32,9 +48,9 @@
     public override string ToString() {
       System.Text.StringBuilder b = new System.Text.StringBuilder();
       b.Append("[MouseEnterEvent: ");
-      b.AppendFormat("X,Y: {0},{1}", X, Y);
+      b.AppendFormat(CultureInfo.InvariantCulture, "X,Y: {0},{1}", X, Y);
       // Hits is formatted with its own ToString. A null hit list is written as an empty string.
-      b.AppendFormat("Hits: {0}", Hits);
+      b.AppendFormat(", Hits: {0}", Hits);
       b.Append("]");
       return b.ToString();
     }
@@ -65,8 +81,10 @@
     public override string ToString() {
       System.Text.StringBuilder b = new System.Text.StringBuilder();
       b.Append("[MouseWheelEvent: ");
-      b.AppendFormat("X,Y: {0},{1}", X, Y);
-      b.AppendFormat(", H,V: {0},{1}", HorizontalLines, VerticalLines);
+      b.AppendFormat(CultureInfo.InvariantCulture, "X,Y: {0},{1}", X, Y);
+      // The amounts can be fractional. A culture with a decimal comma would make them impossible
+      // to tell from the comma that separates the pair.
+      b.AppendFormat(CultureInfo.InvariantCulture, ", H,V: {0},{1}", HorizontalLines, VerticalLines);
       if(Reversed) {
         b.Append(", Reversed");
       }
@@ -83,7 +101,7 @@
       }
 
       if(HandledHorizontal) {
-        b.Append(", Horizontal");
+        b.Append(", HandledHorizontal");
       }
       b.Append("]");
       return b.ToString();
@@ -102,14 +120,7 @@
     /// For example, X=10, Y=20 with Shifted set gives [TouchStartEvent: X,Y: 10,20, Shifted].
     /// </summary>
     public override string ToString() {
-      System.Text.StringBuilder b = new System.Text.StringBuilder();
-      b.Append("[TouchStartEvent: ");
-      b.AppendFormat("X,Y: {0},{1}", X, Y);
-      if(Shifted) {
-        b.Append(", Shifted");
-      }
-      b.Append("]");
-      return b.ToString();
+      return DescribeTouch("TouchStartEvent", X, Y, Shifted);
     }
   }
 
@@ -118,14 +129,7 @@
     public int X;
     public int Y;
     public override string ToString() {
-      System.Text.StringBuilder b = new System.Text.StringBuilder();
-      b.Append("[TouchDoneEvent: ");
-      b.AppendFormat("X,Y: {0},{1}", X, Y);
-      if(Shifted) {
-        b.Append(", Shifted");
-      }
-      b.Append("]");
-      return b.ToString();
+      return DescribeTouch("TouchDoneEvent", X, Y, Shifted);
     }
   }
 
@@ -134,14 +138,7 @@
     public int X;
     public int Y;
     public override string ToString() {
-      System.Text.StringBuilder b = new System.Text.StringBuilder();
-      b.Append("[TouchMoveEvent: ");
-      b.AppendFormat("X,Y: {0},{1}", X, Y);
-      if(Shifted) {
-        b.Append(", Shifted");
-      }
-      b.Append("]");
-      return b.ToString();
+      return DescribeTouch("TouchMoveEvent", X, Y, Shifted);
     }
   }
 
@@ -150,14 +147,7 @@
     public int X;
     public int Y;
     public override string ToString() {
-      System.Text.StringBuilder b = new System.Text.StringBuilder();
-      b.Append("[TouchRightClickEvent: ");
-      b.AppendFormat("X,Y: {0},{1}", X, Y);
-      if(Shifted) {
-        b.Append(", Shifted");
-      }
-      b.Append("]");
-      return b.ToString();
+      return DescribeTouch("TouchRightClickEvent", X, Y, Shifted);
     }
   }
 
@@ -166,14 +156,7 @@
     public int X;
     public int Y;
     public override string ToString() {
-      System.Text.StringBuilder b = new System.Text.StringBuilder();
-      b.Append("[TouchDoubleClickEvent: ");
-      b.AppendFormat("X,Y: {0},{1}", X, Y);
-      if(Shifted) {
-        b.Append(", Shifted");
-      }
-      b.Append("]");
-      return b.ToString();
+      return DescribeTouch("TouchDoubleClickEvent", X, Y, Shifted);
     }
   }
   #endregion
